Two consumption percentages have no bounds, while the residual percentage is held between 0 and 100. A wdvConsumption above 100 gives a revaluation written-down value higher than the replacement value. A negative one gives a value below the residual. A rulConsumption above 100 gives a remaining useful life longer than the useful life itself. These values then set where depreciation starts, so one mistyped percentage distorts every later WDV and expense figure for the asset. Both percentages should be treated like the residual percentage, held between 0 and 100. In-range inputs should give exactly what they give today.

The helpers take several inputs as percentages, where 100 means 100%, and they do not treat them alike. `ResidualValue` is defensive: below 0 it returns 0 and above 100 it returns the whole `rv`. `RUL` and `WDVAtRevaluation` are not. `RUL` computes `usefulLife * rulConsumption / 100 - currentAge` and floors only the final result at 0. `WDVAtRevaluation` computes `((replacementValue - residualValue) * (wdvConsumption / 100)) + residualValue` with no bound at all, and `StartDepWDV` returns that value for a revalued asset.

The problem is plain from the formulas. Take rv 100,000, residual 10,000 and wdvConsumption 120. `WDVAtRevaluation` returns 90,000 × 1.2 + 10,000 = 118,000, a written-down value 18,000 above the cost of replacing the asset. With wdvConsumption −20 it returns 90,000 × −0.2 + 10,000 = −8,000, which is below the residual and below zero. For `RUL`, ul 50 with rulConsumption 120 and a given date equal to the valuation date gives 60 years of remaining life for an asset whose whole useful life is 50.

These results matter beyond the function that makes them. The WDV from `StartDepWDV` is the base that later depreciation is subtracted from, and for a diminishing value pattern it is probably also the base of the daily rate. So one bad percentage at revaluation feeds into every later figure. A negative start may be partly hidden further down, because the WDV helper floors at the residual, but an inflated start is never pulled back.

The fix I want is the one `ResidualValue` already uses: hold the percentage between 0 and 100 before it enters the formula. For `wdvConsumption` that keeps the revaluation WDV between the residual and the replacement value, the two values the comment already names for 0 and 100. For `rulConsumption` it keeps the starting remaining life between 0 and `usefulLife`. Clamping the input rather than the output is the right place. It states the intent, "a consumption percentage is a share of the whole", and it gives exactly the same result for every in-range input.

One option is to clamp the output of `WDVAtRevaluation` with a min and max against `residualValue` and `replacementValue`. That reads worse when the residual is above the replacement value, because the band is inverted. It also hides what is really wrong, which is the percentage. Another option is to throw on an out-of-range percentage. That would break callers that pass stored data as it stands, and the file's existing habit, both in `ResidualValue` and in the zero-`ul` guards, is to degrade quietly rather than throw. So I clamp.

I put the clamp in one small private helper, `ClampPercentage`, so both functions use the same rule. It is private, so no public surface changes and callers that resolve members by name through reflection see nothing new. NaN needs a decision. Both comparisons are false for NaN, so the helper passes it through unchanged, just as `ResidualValue` lets NaN reach its multiplication today. I do not want to invent a value for NaN silently.

Other edge cases stay as they are. An in-range value such as 60 gives the same 64,000 that the `StartDepWDV` example quotes, and 0 and 100 give the residual and the full replacement value as before. For `RUL`, a negative rulConsumption used to give a negative first term. Now it gives 0, so the result is 0 minus the age, which the final floor still turns into 0 whenever the given date is on or after the valuation date. Only a given date before the valuation date changes slightly, and a negative percentage has no meaning there anyway. The `StartDepWDV` guard for a missing valuation date is untouched.

The documentation has to follow the change. The `RUL` summary will say that rulConsumption is held to 0..100 and give the 120-percent example: 50 years at the valuation date instead of 60. The `wdvConsumption` parameter comment and the inline comment in `WDVAtRevaluation` will say that out-of-range values are held at the nearer bound. The `StartDepWDV` summary will add that 120 on its own example asset now starts from 100,000 rather than 118,000. The existing 64,000 example stays correct.

Tests should pin both bounds and the untouched middle. `WDVAtRevaluation(100000, 10000, 120)` should be 100,000, `WDVAtRevaluation(100000, 10000, -20)` should be 10,000, and `WDVAtRevaluation(100000, 10000, 60)` should still be 64,000. `RUL` with equal dates, ul 50 and 120 percent should be 50. The documented case of ul 50 at 80 percent after 3,650 days should still be 30. A `StartDepWDV` case for a revalued asset with wdvConsumption 120 should return rv. I also want one case with NaN to record that it passes through instead of being turned into a bound.

@@ -103,15 +103,34 @@
         }
 
         /// <summary>
+        /// Holds a percentage between 0 and 100, the same bounds ResidualValue applies. For
+        /// example, 120 gives 100 and -20 gives 0. NaN is passed through unchanged.
+        /// </summary>
+        private static double ClampPercentage(double percentage)
+        {
+            if (percentage < 0)
+            {
+                return 0;
+            }
+            if (percentage > 100)
+            {
+                return 100;
+            }
+            return percentage;
+        }
+
+        /// <summary>
         /// Age here is measured from valuationDate, not from construction. For example, ul 50 at 80
         /// percent gives 40 years. After 3,650 days that is 40 - 10 = 30, and the result is never
-        /// below 0.
+        /// below 0. rulConsumption is held between 0 and 100, like the residual percentage, so the
+        /// remaining life never starts above usefulLife: ul 50 at 120 percent gives 50 years at
+        /// the valuation date, not 60.
         /// </summary>
         public static double RUL(DateTime givenDate, DateTime valuationDate, double usefulLife, double rulConsumption)
         {
             var days = (givenDate.Subtract(valuationDate)).TotalDays;
             var currentAge = days / 365;            
-            var retValue = usefulLife * rulConsumption / 100 - currentAge;
+            var retValue = usefulLife * ClampPercentage(rulConsumption) / 100 - currentAge;
             return retValue < 0 ? 0 : retValue;
         }
 
@@ -187,7 +206,8 @@
         /// <summary>
         /// A missing valuation date returns 0 before any status is worked out. For example, a
         /// revalued asset with rv 100,000, residual 10,000 and wdvConsumption 60 starts from
-        /// 64,000.
+        /// 64,000. A wdvConsumption outside 0 to 100 is held at the nearer bound, so 120 on the
+        /// same asset starts from 100,000 rather than 118,000.
         /// </summary>
         public static double StartDepWDV(DateTime acqDate, DateTime financialPeriodStartDate, DateTime valuationDate, double wdvFinancialPeriodStart, double rv, double residualValue = 0, double wdvConsumption = 100)
         {
@@ -215,12 +235,14 @@
         /// </summary>
         /// <param name = "replacementValue">rv</param>
         /// <param name = "residualValue">residual value</param>
-        /// <param name = "wdvConsumption">WDV percentage, 100 means 100%</param>
+        /// <param name = "wdvConsumption">WDV percentage, 100 means 100%; values outside 0 to 100 are held at the nearer bound</param>
         public static double WDVAtRevaluation(double replacementValue, double residualValue, double wdvConsumption)
         {
             // Only the part above the residual is scaled. 100 gives the full replacement value and
-            // 0 gives the residual value.
-            return ((replacementValue - residualValue) * (wdvConsumption / 100)) + residualValue;
+            // 0 gives the residual value. The percentage is held between 0 and 100, so the result
+            // stays between those two values: 120 counts as 100 and -20 counts as 0.
+            var percentage = ClampPercentage(wdvConsumption);
+            return ((replacementValue - residualValue) * (percentage / 100)) + residualValue;
         }
 
         /// <summary>
